The fight damage text shows only the first hit between the two swarms and ignores everything after it, so a fight with many small hits looks as if it did almost no damage. While the number is on screen, further hits of the same kind, by the same swarm on the same opponent, should add to it, and it should disappear two seconds after the last hit that counted. The first event still decides whether "+" or "-" is shown, and the other side's hits must not be mixed in. Once hidden, the text stays away until the object is re-enabled, as now.

Both damage handlers follow the same pattern. They check the global flag, return if playedOnce is set, compare the two swarm ids with the stored pair, write the damage into a text, show the canvas, start the appear animation, set playedOnce and schedule Deactivate in two seconds. Because playedOnce is set by the very first matching event, every later hit returns early, even while the number is still in plain view.

The cause of the misleading number is that playedOnce answers two questions at once: whether this object has already had its one appearance, and whether it should stop listening to damage. The first is a rule I want to keep, since the header states that the object shows once until it is disabled and enabled again. The second is only right after the canvas has gone. I therefore keep playedOnce with its meaning and add isShowing for the time between opening the number and hiding it. Events are then turned away only when playedOnce is set and isShowing is not.

Take a pair set as 3 and 7, with swarm 3 dealing 5 at the start, 4 one second later and 6 another half second after that. Under the present lines the text reads "+5" throughout and the canvas goes away two seconds after the first hit, so 10 of the 15 points never appear. Under the new lines the text goes from "+5" to "+9" to "+15", and the canvas hides two seconds after the third hit, which is 3.5 seconds after the first.

The delicate part is deciding which later events belong to the sum. The id comparison accepts the pair in either order, and there are separate deal and receive events. One blow probably raises both of them, once from each swarm's point of view. If I simply added every matching event, such a blow would count twice, and the answering swarm's hits would be folded into the same number. So the first event fixes three things: its kind, the swarm it names first and the opponent. Only events that agree on all three add to the total.

A second example shows why. Swarm 3 deals 5 to swarm 7, a receive event arrives with 7 first, 3 second and 5 damage, and then 7 deals 3 back. Today the text is "+5" and stays so. With the new lines it is still "+5", because the receive event differs in kind and the return hit differs in order. Neither of them moves the hide timer either, since the method returns before reaching it. If swarm 3 then deals 4 more while the number is up, the text becomes "+9".

I did consider showing both texts at once, one for dealt and one for taken damage, because there are two texts and two animators. With the pair accepted in either order, though, a single blow could appear as both a plus and a minus of the same size, which tells the player less than one clear number. Giving the first id a special meaning would resolve that, but it would break the documented contract of Init that the ids form an unordered pair. FightFxController passes Swarm1 and Swarm2 to Init, and I do not want that order to start mattering.

The two handlers differ only in the text, the sign and the animator. Putting the summing rules into both would mean two copies of the most error-prone condition. I prefer that each handler passes its arguments on to one shared method together with a bool saying which kind of event it is. The handler names and signatures stay, so the subscriptions do not have to change, and the flag check stays first in the shared path, so switching feedback off still hides the canvas at any moment.

The timer needs care. Calling Invoke again for each counted hit would leave the earlier calls pending, and the first of them would hide the canvas two seconds after the first hit regardless. Each counted hit therefore cancels the pending Deactivate and schedules a new one. This also helps when the object is disabled and enabled again within two seconds: a leftover call from the earlier appearance can no longer cut short the new number once its first hit has arrived.

Deactivate becomes the single place that ends the summing, by clearing isShowing before it hides the canvas. It must not touch playedOnce. If a leftover timer fires after the object is enabled again but before the first new hit, only isShowing goes false, and the next matching hit still opens the number normally because playedOnce is false. When feedback is switched off in the middle of a number, the next event ends it, and switching feedback back on does not revive it, since playedOnce is still set.

The opposite leftover is harmless too. If the object is disabled while a number is up, isShowing may still be true when it comes back, but playedOnce has been reset, so the first matching hit takes the opening branch, which rewrites the kind and the ids and starts the total at zero. Nothing from the previous fight leaks into the new sum. Remembering the opponent covers another case: if Init is called with a different pair while a number is showing, hits on the new opponent are not added to the old one.

The appear animation plays once, when the number opens, and later hits only rewrite the text. Triggering StartAppear on every hit would restart the effect during rapid fire, or leave a trigger waiting if the animator has no transition for it at that point. The canvas still has to be active before the coroutine starts, so I keep that order and its comment. One thing to check in the scene is that the appear clip leaves the text visible at its end, because the canvas may now stay up longer than two seconds.

The header comment has to change along with the behaviour, since it says the canvas hides two seconds after the first event. The remark about dealt and taken damage sharing a flag goes away, and in its place there is an explanation of why other kinds and directions are left out of the sum.

A test should pin down the running total for several hits by one swarm, and that the two seconds count from the last counted hit. It should also check that neither a receive event nor a return hit changes a "+" number or its timer, and that the mirror case holds when a receive event comes first and the text starts with "-". Finally, a hit after the canvas has hidden must do nothing until the object is disabled and enabled, and the next number must then start from its own first hit rather than from the old total.

@@ -1,10 +1,11 @@
 /*
  * Shows floating damage text for a fight between the two swarms set by Init. While enabled it
  * listens for the swarm controller's deal and receive damage events. The first event between those
- * two swarms, in either order, shows "+dmg" or "-dmg", plays that text's appear animation and
- * hides the canvas 2 seconds later. After that the object ignores further damage until it is
- * disabled and enabled again. When the global ShowFightDamageFeedback flag is off, each event just
- * hides the canvas.
+ * two swarms, in either order, shows "+dmg" or "-dmg" and plays that text's appear animation.
+ * While the number is up, further events of the same kind and in the same direction add to it. The
+ * canvas hides 2 seconds after the last hit that counted. After that the object ignores further
+ * damage until it is disabled and enabled again. When the global ShowFightDamageFeedback flag is
+ * off, each event just hides the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private int swarmID1;
     private int swarmID2;
     private bool playedOnce;
+
+    // The number on screen: the kind and direction of the event that opened it, and the damage
+    // summed so far.
+    private bool isShowing;
+    private bool shownIsDealt;
+    private int shownSwarmId;
+    private int shownOtherSwarmId;
+    private int shownDamage;
 
     /// <summary>
     /// The two ids form an unordered pair; events only match once Init has set them.
@@ -54,6 +63,16 @@
 
     private void HandleOnSwarmDealDamage(SwarmController swarm, SwarmController otherSwarm, int dmg)
     {
+        HandleDamage(swarm, otherSwarm, dmg, true);
+    }
+
+    private void HandleOnSwarmReceiveDamage(SwarmController swarm, SwarmController otherSwarm, int dmg)
+    {
+        HandleDamage(swarm, otherSwarm, dmg, false);
+    }
+
+    private void HandleDamage(SwarmController swarm, SwarmController otherSwarm, int dmg, bool isDealt)
+    {
         // The flag is checked before playedOnce, so switching feedback off hides the canvas even
         // after a number was shown.
         if (!SwarmsController.Instance.ShowFightDamageFeedback)
@@ -62,7 +81,8 @@
             return;
         }
 
-        if (playedOnce)
+        // Once the number has been hidden, hits are ignored until the object is enabled again.
+        if (playedOnce && !isShowing)
         {
             return;
         }
@@ -74,50 +94,53 @@
         // as 3 hitting 7.
         if ((swarmID1 == swarmId && swarmID2 == otherSwarmId) || (swarmID1 == otherSwarmId && swarmID2 == swarmId))
         {
-            textDamgeDealed.text = "+" + dmg;
-            // The canvas is activated before the coroutine starts, since the coroutine exits at
-            // once if the animator is not active and enabled.
-            goFeedbackCanvas.SetActive(true);
+            if (!playedOnce)
+            {
+                // The first event decides which text is used and whose hits are summed.
+                playedOnce = true;
+                isShowing = true;
+                shownIsDealt = isDealt;
+                shownSwarmId = swarmId;
+                shownOtherSwarmId = otherSwarmId;
+                shownDamage = 0;
 
-            StartCoroutine(SetAnimatorTrigger(animatorDamageDealed, "StartAppear"));
+                // The canvas is activated before the coroutine starts, since the coroutine exits at
+                // once if the animator is not active and enabled.
+                goFeedbackCanvas.SetActive(true);
 
-            // Dealt and taken damage share this flag, so only whichever event arrives first is
-            // shown.
-            playedOnce = true;
+                StartCoroutine(SetAnimatorTrigger(isDealt ? animatorDamageDealed : animatorDamageTaken, "StartAppear"));
+            }
+            else if (isDealt != shownIsDealt || swarmId != shownSwarmId || otherSwarmId != shownOtherSwarmId)
+            {
+                // The other kind of event may describe a hit that is already counted, and hits in
+                // the other direction are not part of this sum.
+                return;
+            }
+
+            shownDamage += dmg;
+            UpdateDamageText();
+
+            // Every counted hit restarts the 2 seconds, so the pending call has to go first.
+            CancelInvoke("Deactivate");
             Invoke("Deactivate", 2);
         }
     }
 
-    private void HandleOnSwarmReceiveDamage(SwarmController swarm, SwarmController otherSwarm, int dmg)
+    private void UpdateDamageText()
     {
-        if (!SwarmsController.Instance.ShowFightDamageFeedback)
+        if (shownIsDealt)
         {
-            Deactivate();
-            return;
+            textDamgeDealed.text = "+" + shownDamage;
         }
-
-        if(playedOnce) 
+        else
         {
-            return;
-        }
-
-        int swarmId = swarm.GetSwarmId();
-        int otherSwarmId = otherSwarm.GetSwarmId();
-
-        if ((swarmID1 == swarmId && swarmID2 == otherSwarmId) || (swarmID1 == otherSwarmId && swarmID2 == swarmId))
-        {
-            textDamgeTaken.text = "-" + dmg;
-            goFeedbackCanvas.SetActive(true);
-
-            StartCoroutine(SetAnimatorTrigger(animatorDamageTaken, "StartAppear"));
-
-            playedOnce = true;          
-            Invoke("Deactivate", 2);
+            textDamgeTaken.text = "-" + shownDamage;
         }
     }
 
     private void Deactivate()
     {
+        isShowing = false;
         goFeedbackCanvas.SetActive(false);
     }
 
